The values defined here say little once they reach a log message. An account ID prints as a bare number such as 45, a cell amount gives no sign that it is out of bounds or only a rounding residue, the product identity has to be pieced together from separate properties, and a failed lookup in AtypeClass does not show whether the key is missing or its list is empty. Please make it possible to get a short, readable text for each of these to put into log messages. Existing constants, properties and the AtypeClass field must keep their names, values and behaviour.

The class holds values that other code passes around, and almost none of them explain themselves once written out. AID_CONSIGN_AP is a const int of 45, so a message that includes an account ID shows 45 and whoever reads the log has to come back to the source to find out what it stands for. The same goes for the cell bounds, the version properties and the AtypeClass dictionary: the meaning lives here, but nothing here turns a value into text. I want that translation next to the definitions, because this is the place that changes when a value changes.

I don't want this class to write logs itself. It is a set of constants and shared static state, and I can't tell from here which logger the callers probably use. If it picked one, it would force that choice on every user of a constant. Methods that return a string leave the destination to the caller and have no side effects, so they can be called from an exception handler or a trace statement alike. The file comment says so, since a name starting with Describe could otherwise be taken to mean that something gets written.

For account IDs I use a switch over the constants themselves rather than a dictionary of names. The case labels refer to AID_CONSIGN_AP and its siblings, not to literal numbers, so changing a value keeps the text right. If two constants ever get the same value, the compiler rejects the duplicate label, whereas a dictionary initializer would fail when the type is first used and take every static member down with it. Reflection over the const fields would save the list, but it costs more than a diagnostic deserves and would pick up unrelated integers unless filtered by name.

The number stays in the text along with the name. Today 45 in a message reads as 45; with the new method it reads as AID_CONSIGN_AP (45), so someone can still match it against stored data. An ID between 41 and 45, say 43, has no constant, and it gives no AID constant (43). I word it that way rather than calling the ID invalid, because accounts outside the fixed set probably exist quite legitimately in the data, and the text should only claim what this class knows.

For doubles, the useful remark is whether the value has crossed CellMaxValue or CellMinValue, or whether it is a leftover that the zero tolerance is meant to absorb. The comparisons with the bounds are strict, so 100000000 itself prints as 100000000 with no remark, while 100000000.5 prints as 100000000.5 (above CellMaxValue). How callers treat the exact bound still has to be checked, but a value equal to a maximum is most naturally within range, and this text decides nothing for them anyway.

A residue of 0.00000005 comes out as 5E-08 (zero within DoubleZero), which tells the reader that a zero test with that tolerance would pass. An exact 0 gets no remark, since there is nothing to explain about it. NaN fails every ordered comparison and falls through to the plain text NaN, which is already clear, and positive infinity is reported as above the maximum. I format with the round-trip specifier and the invariant culture, so a decimal comma on one server does not make its logs differ from another's, and small residues aren't rounded away.

The version text simply joins AppName, Product, SubProduct and Version with their names in front. It reads the existing properties instead of going to VersionSystem a second time, so there is still one path to each value. The labels matter because two of these values side by side would be hard to tell apart without them.

AtypeClass needs the most care. It is a public mutable field holding a plain Dictionary, so another thread may be writing to it. I considered a summary that walks all keys and adds up the records, but enumerating while a writer is active can throw, and a diagnostic that throws hides the problem it was meant to show. Looking up a single key with TryGetValue does no more than an ordinary reader does. It does not make concurrent writes safe, but it introduces no enumeration of its own.

I copy the field to a local first, so a replacement halfway through cannot mix two dictionaries. A null field, a null key and a null list each get a text instead of an exception. A missing key gives no entry together with the number of keys held, which separates a dictionary that was never filled from one that merely lacks this key. A key with an empty list reports 0 records, so the two cases no longer look alike.

Tests should pin the text for 45 and for 43, the cell texts at 100000000, just above it, at 0.00000005 and at 0, and the AtypeClass answers for a missing key, a null key and an empty list. One more should run the double case under a culture with a decimal comma. Nothing existing changes its name or value, so current callers compile as before and see no difference until they choose to use the new texts.

@@ -5,8 +5,11 @@
  * IsTrial and AtypeClass are mutable static state that every caller in the process shares.
  * AtypeClass starts empty and is a plain Dictionary, which does not support a writer running
  * alongside readers.
+ * The Describe methods turn these values into text for log messages; they write no log
+ * themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Web.Script;
 using ServerCommonLibrary;
 using ServerCommonLibrary.Common;
@@ -55,6 +58,19 @@
         public const double CellMaxValue = 100000000;
         public const double CellMinValue = -100000000;
 
+        /// <summary>
+        /// Text of a cell value for log messages. Remarks on a value outside the bounds, and on a
+        /// non-zero residue smaller than the DoubleZero tolerance.
+        /// </summary>
+        public static string DescribeCellValue(double value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (value > CellMaxValue) return text + " (above CellMaxValue)";
+            if (value < CellMinValue) return text + " (below CellMinValue)";
+            if (value != 0 && value > -DoubleZero && value < DoubleZero) return text + " (zero within DoubleZero)";
+            return text;
+        }
+
         public const string Root = "00000";
 
         public const string PublicVersion = "e";
@@ -88,6 +104,35 @@
         public const int AID_CONSIGN_PRE_AP = 46;
 
         /// <summary>
+        /// Constant name and number of an account ID for log messages. A new AID_ value needs a case here.
+        /// </summary>
+        public static string DescribeAccountId(int accountId)
+        {
+            string name;
+            switch (accountId)
+            {
+                case AID_FIXINITIALVALUE: name = "AID_FIXINITIALVALUE"; break;
+                case AID_FIXDEP: name = "AID_FIXDEP"; break;
+                case AID_FIXPREDEVALUE: name = "AID_FIXPREDEVALUE"; break;
+                case AID_FIXDEVALUE: name = "AID_FIXDEVALUE"; break;
+                case AID_FIXCLEANUP: name = "AID_FIXCLEANUP"; break;
+                case AID_CASH_ID: name = "AID_CASH_ID"; break;
+                case AID_CASH_BANK_ID: name = "AID_CASH_BANK_ID"; break;
+                case AID_GOODS_ID: name = "AID_GOODS_ID"; break;
+                case AID_AR_ID: name = "AID_AR_ID"; break;
+                case AID_AP_ID: name = "AID_AP_ID"; break;
+                case AID_OTHERAR_ID: name = "AID_OTHERAR_ID"; break;
+                case AID_OTHERAP_ID: name = "AID_OTHERAP_ID"; break;
+                case AID_AR_BEHOOVE: name = "AID_AR_BEHOOVE"; break;
+                case AID_AP_BEHOOVE: name = "AID_AP_BEHOOVE"; break;
+                case AID_CONSIGN_AP: name = "AID_CONSIGN_AP"; break;
+                case AID_CONSIGN_PRE_AP: name = "AID_CONSIGN_PRE_AP"; break;
+                default: name = "no AID constant"; break;
+            }
+            return name + " (" + accountId.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
         /// 获取产品类型名称
         /// </summary>
         /// <returns></returns>
@@ -116,10 +161,34 @@
         public static string AppName { get { return VersionSystem.AppName; } }
 
         /// <summary>
+        /// The four values above as one labelled line for log messages.
+        /// </summary>
+        public static string DescribeVersion()
+        {
+            return string.Format("AppName={0}, Product={1}, SubProduct={2}, Version={3}",
+                AppName, Product, SubProduct, Version);
+        }
+
+        /// <summary>
         /// Keyed by string, with a list of class records per key; it starts empty and nothing in
         /// this class fills it.
         /// </summary>
         public static Dictionary<string, List<TAtypeClass>> AtypeClass = new Dictionary<string, List<TAtypeClass>>();
 
+        /// <summary>
+        /// What AtypeClass holds for one key, for log messages. Looks up that key only and never
+        /// enumerates, because a writer may be running.
+        /// </summary>
+        public static string DescribeAtypeClass(string key)
+        {
+            Dictionary<string, List<TAtypeClass>> classes = AtypeClass;
+            if (classes == null) return "AtypeClass is null";
+            List<TAtypeClass> records;
+            if (key == null || !classes.TryGetValue(key, out records))
+                return string.Format(CultureInfo.InvariantCulture, "AtypeClass[{0}]: no entry, {1} keys held", key ?? "null", classes.Count);
+            if (records == null) return "AtypeClass[" + key + "]: null list";
+            return string.Format(CultureInfo.InvariantCulture, "AtypeClass[{0}]: {1} records", key, records.Count);
+        }
+
     }
 }
